Timed emission in DataDrivenParticleEffect puts particles in the wrong place at the wrong age. A newly emitted particle is advanced twice in its first frame, so it first shows up ahead of the emitter. Particles due in the same frame of a moving world-space effect all start from one point, so fast trails clump. When the pool runs empty, missed emissions pile up and later particles start well into their lives.

Each timed particle should first appear where and as old as its due moment implies, and emissions missed for lack of a free slot should be skipped. Burst effects must behave as before.

Timed emission runs through EmitIfNeeded. It adds Time.deltaTime to _delta, and while _delta is above Data.EmitRate and a slot is free it subtracts the rate, resets a particle and calls UpdateParticle with whatever is left in _delta. The leftover is meant to be how long ago the particle was due, which is a sound idea. Three things around it spoil the result.

The first is that the particle is advanced again before anyone sees it. The file's opening comment says Update emits and LateUpdate then advances each live particle, and the loop in UpdateParticles does so with no exception for newcomers. The delta it passes is probably the full frame time. A particle due a moment ago is therefore drawn a whole frame older than it should be.

Take EmitRate 0.1 and a first frame of 0.25 seconds. The present loop spawns one particle and advances it by 0.15, then another by 0.05. After the pass in LateUpdate they are 0.40 and 0.30 seconds old, although the effect has been emitting for only 0.25 seconds. With a speed of 10 units per second the first one appears 4 units out instead of 1.5. The error grows with the frame time, so the same effect looks different on a slow machine.

The second concerns world-space effects that move. Every particle due in a frame is reset against the transform as it stands when EmitIfNeeded runs, so the leftover time affects only its own flight and not where the emitter was. If the emitter travels from x = 0 to x = 5 in that same frame, both particles start from x = 5. A trail behind something quick becomes a row of clumps, one per frame.

The third is the backlog. When _available is empty the loop does not run, but _delta keeps growing, and the existing comment says as much. Suppose _delta reaches 0.75 before a slot frees up. With EmitRate 0.1 the next particle is advanced by 0.65 at birth, so with a one-second life most of it is gone before the first draw. An effect whose MaxParticles is a little low for its rate can stay in that state, which looks like particles popping into being far from the source.

For the double step I keep emission in Update and mark the slots it fills in a bool array, _placed, with one entry per slot. UpdateParticles then gives a marked particle a step of zero seconds and clears the mark. A zero step is better than skipping the call, because UpdateParticle still gets to account for transform movement between Update and LateUpdate and to work out age-based looks from the reduced Life. In the example the ages at first draw become 0.15 and 0.05.

The obvious alternative is to move emission into LateUpdate after the advance. I decide against it because emission sits beside the duration tracking, and shifting one without the other could lose the last frame's particles, while shifting both would alter when looping bursts restart. Passing a negative first step to cancel the later one is tempting too, but Life would briefly exceed StartingLife and the age fraction would go below zero, which is a poor thing to feed an animation frame index.

For the trail I remember where the transform stood at the previous timed pass, in _pathStart. A particle that is _delta seconds late in a frame of known length belongs that fraction of the way back along the path, and Vector2.Lerp from the current position towards the previous one gives the point. I write it into WorldPos before calling UpdateParticle, which already shifts a world-space particle by the movement since WorldPos, so no second placement mechanism is needed. With the move from 0 to 5, the particle that is 0.15 late starts from x = 2 and the one that is 0.05 late from x = 4.

_pathStart is nullable and ResetSystem sets it to null. A caller may well start the effect and then move the object into position before the next Update. If I stored the position at reset, the first pass would draw a streak from the old place to the new one. With null, the first pass treats start and end as the same point, exactly as all passes do today. Effects that are not in world space leave WorldPos alone, so only their first-frame age changes.

For the backlog, whatever is still above EmitRate after the loop can only be there because the pool ran out. I keep the remainder, so the emission rhythm holds, and drop the whole intervals. With the pool empty, 0.25 accumulated at a rate of 0.1 leaves 0.05. A further frame of 0.25 then brings it to 0.30, and if slots are free by then the first spawn is 0.20 late, which lies inside that frame. This bound also matters for the path, since no particle can be later than the frame is long while the rate stays the same.

A rate of zero needs care. Today the loop simply fills the pool, and that has to keep working, so the free-slot test stays in the loop condition; counting off missed intervals one by one would never end. A float remainder by zero would be NaN, so in that case _delta goes back to zero. Each frame then fills the free slots with particles one frame old, instead of ones whose age grows with the running time.

Dropping missed spawns has a visible cost: an undersized pool now shows pauses in its emission where it used to show particles starting mid-life. I think that is the more honest result, and raising MaxParticles fixes it. A particle whose whole life is shorter than its lateness is still handed to the next pass with no life left, and that pass retires it as usual. If UpdateParticle retires a particle at once during the spawn, the slot is not marked, because the mark copies Alive. A later burst can therefore never inherit a stale mark.

Callers need no change. Beam and Gun set Data and call Play and Stop, and all of that keeps its shape; what they notice is that timed effects begin closer to their emitter. Burst effects never enter the Time case, so they are never marked and keep their full first step. The new array is allocated next to the queue from the same MaxParticles, and ResetSystem clears it so a restart begins clean. The opening comment and the summary on EmitIfNeeded both describe the old behaviour, so they change too.

A test should pin down the two-particle frame: remaining Life of StartingLife minus 0.15 and minus 0.05 after LateUpdate, and positions spread at 2 and 4 for the moving world-space emitter with zero speed. A second should exhaust the pool for many intervals, free a slot, and check that the next particle is no older than one frame. A third should restart the effect at a distant position and check that nothing spawns along the jump. Rate zero deserves its own case, checking that the pool fills and _delta does not grow. Last, a burst should still be one frame old at its first draw when it is emitted before LateUpdate.

@@ -3,10 +3,10 @@
  * dynamic mesh with a quad per live particle. InitializeEffect sizes every buffer from
  * Data.MaxParticles, binds the material and texture, and caches sprite UV rectangles; Play then
  * resets the pool and, for burst effects, emits at once. While playing, Update emits by time and
- * tracks Duration, and LateUpdate advances each live particle and rewrites the shared vertex, UV,
- * color and index arrays before pushing them to the mesh. Free slots circulate through the
- * _available queue: emission dequeues an index, and a particle whose life runs out enqueues it
- * again.
+ * tracks Duration, and LateUpdate advances each live particle, except those timed emission has just
+ * placed at their proper age, and rewrites the shared vertex, UV, color and index arrays before
+ * pushing them to the mesh. Free slots circulate through the _available queue: emission dequeues an
+ * index, and a particle whose life runs out enqueues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
         /// </summary>
         private bool _liveParticles;
         private Mesh _mesh;
+        /// <summary>
+        /// Where the transform stood at the previous timed emission pass, so world-space spawns can
+        /// be spread over the way covered since; null until the first pass after a reset, which
+        /// spawns everything at the current position.
+        /// </summary>
+        private Vector2? _pathStart;
+        /// <summary>
+        /// Marks slots that timed emission has filled since the last LateUpdate. Their particles
+        /// already have the age they should be drawn at, so UpdateParticles must not add the frame
+        /// to it again.
+        /// </summary>
+        private bool[] _placed;
         private bool _playing;
         private Rect[] _randomSpritesUVs;
         private AnimationCurve _scale;
@@ -88,6 +100,11 @@
         {
             _delta = 0.0f;
             _sinceStart = 0.0f;
+
+            // The object may be moved between Play and the next Update; forgetting the old position
+            // keeps that jump from being filled with particles.
+            _pathStart = null;
+            Array.Clear(_placed, 0, _placed.Length);
 
             // Reset all particles and data
             _available.Clear();
@@ -135,6 +152,7 @@
 
             Particles = new Particle[Data.MaxParticles];
             _available = new Queue<int>(Data.MaxParticles);
+            _placed = new bool[Data.MaxParticles];
 
             // Gradient and curve exist only for their matching types, and only those types
             // evaluate them.
@@ -446,27 +464,62 @@
         }
 
         /// <summary>
-        /// Spawns one particle per EmitRate seconds accumulated. With EmitRate 0.1 and 0.25 s
-        /// gathered, it spawns one and advances it by the 0.15 left, then another advanced by 0.05,
-        /// then stops since 0.05 is not above 0.1. With the pool empty _delta keeps growing, so
-        /// several particles spawn at once when slots free up.
+        /// Spawns one particle per EmitRate seconds accumulated, each as of the moment it was due.
+        /// With EmitRate 0.1 and 0.25 s gathered, it spawns one that is 0.15 s old, then another
+        /// that is 0.05 s old, then stops since 0.05 is not above 0.1. Spawns that fall due while
+        /// the pool is empty are skipped rather than saved up, so no particle starts out older than
+        /// the frame it was due in.
         /// </summary>
         private void EmitIfNeeded()
         {
             switch (Data.EmitType)
             {
                 case ParticleEmitType.Time:
-                    _delta += Time.deltaTime;
+                    var frameTime = Time.deltaTime;
+                    var pathEnd = (Vector2) transform.position;
+                    var pathStart = _pathStart ?? pathEnd;
+
+                    _delta += frameTime;
                     while (_delta > Data.EmitRate && _available.Count > 0)
                     {
                         _delta -= Data.EmitRate;
-                        var idx = _available.Dequeue();
-                        ResetParticleAtIndex(idx);
-                        UpdateParticle(idx, _delta);
-                        _liveParticles = true;
+                        SpawnTimedParticle(pathStart, pathEnd, frameTime);
                     }
-                    break;
-            }
+
+                    // Only an empty pool leaves whole intervals behind. They are dropped, and the
+                    // remainder keeps the rhythm; a rate of zero has no remainder to keep.
+                    if (_delta > Data.EmitRate)
+                    {
+                        _delta = Data.EmitRate > 0.0f ? _delta % Data.EmitRate : 0.0f;
+                    }
+
+                    _pathStart = pathEnd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one particle that was due _delta seconds ago, somewhere on the way the transform
+        /// covered during the frame. Moving from x 0 to 5 in 0.25 s, a particle due 0.15 s ago
+        /// starts from x 2.
+        /// </summary>
+        private void SpawnTimedParticle(Vector2 pathStart, Vector2 pathEnd, float frameTime)
+        {
+            var idx = _available.Dequeue();
+            ResetParticleAtIndex(idx);
+
+            // UpdateParticlePosition cancels the transform's movement since WorldPos, so an earlier
+            // WorldPos is all it takes to leave the particle behind on the path.
+            if (Data.IsWorldSpace)
+            {
+                Particles[idx].WorldPos = Vector2.Lerp(pathEnd, pathStart, _delta / frameTime);
+            }
+
+            UpdateParticle(idx, _delta);
+
+            // A particle with no life at all has already given its slot back and must not mark it.
+            _placed[idx] = Particles[idx].Alive;
+            _liveParticles = true;
         }
 
         /// <summary>
@@ -586,7 +639,11 @@
 
                 liveParticles = true;
 
-                UpdateParticle(i, delta);
+                // A particle placed by this frame's timed emission already has its age, so its step
+                // is zero seconds long: that only cancels movement since Update and brings the
+                // age-based color, scale and sprite in line.
+                UpdateParticle(i, _placed[i] ? 0.0f : delta);
+                _placed[i] = false;
                 AddParticleToMesh(i, curVert, curIndex);
 
                 curVert += 4;
